The card thumbnail shows attack and defense only as totals that already include equipped parts, so a player cannot tell how much of a number comes from the card and how much from its parts. Let a thumbnail layout optionally show the parts' share of each stat as a signed amount beside the total, blank when parts contribute nothing. Layouts that don't opt in must look unchanged.

The attack label gets GetAttackPower plus GetEquipPartsAtk, and the defense label gets GetGuts plus GetEquipPartsGuts. Each sum goes into a single label as one number, so the two contributions are merged and the split is lost. The comment above the attack sum gives the case itself: 120 attack and 30 from parts reads as 150. A card with 150 attack and no parts reads exactly the same, which makes two quite different cards impossible to tell apart from their stats.

I want the share to have its own optional label per stat, next to the existing ones. Appending something like "(+30)" to the total would need no new prefab wiring, but it would change the text in every layout and could overflow labels sized for a plain number. Separate labels leave the totals alone and let each layout decide on position and colour. The existing stat labels are already treated as optional through a check before use, so the new ones follow the same convention: a prefab that does not assign them simply skips that work.

The format needs a little care. A plain ToString on 30 gives "30", which beside 150 could be taken for another stat, so the sign has to be explicit. The format "+0;-0" turns 30 into "+30" and would turn a negative share such as -5 into "-5" without a doubled sign. Zero would fall into the first section and come out as "+0", which is only noise on a small thumbnail, so I handle it separately and write an empty string. Writing the empty string rather than skipping the assignment also matters: if the same thumbnail goes from a card with parts to one without, an old "+30" must not linger.

With the new labels assigned, the 120 and 30 card still shows 150 as its total and gains "+30" beside it. A card with 120 attack and no parts shows 120 and a blank bonus. With the labels unassigned, both cards show just 150 and 120, as they do now. The deck, evolve and material slot screens pass a card to the same update methods, whose signatures don't change, so none of those callers needs touching. The bonus labels should sit under the stats object in the prefab so that they are hidden together with the totals; that is layout work, and I note it at the fields.

A test should pin down the total and bonus texts for a positive share, a zero share, and a switch from the first to the second on one thumbnail. It should also cover attack and defense separately with different shares, since a mix-up between the two getters is the likeliest slip, and confirm that unassigned bonus labels leave the totals working.

@@ -20,6 +20,13 @@
 	public UnityEngine.GameObject _statsUi;
 	public UILabel _attackLb;
 	public UILabel _defenseLb;
+	// Optional labels for the share of attack and defense that comes from equipped parts. Place
+	// them under _statsUi in the prefab, so that they are shown and hidden with the stats. A prefab
+	// that leaves them unassigned shows only the totals.
+	public UILabel _attackBonusLb;
+	public UILabel _defenseBonusLb;
+	// Always writes the sign, so that a bonus is not mistaken for a stat of its own.
+	private const string EquipPartsBonusFormat = "+0;-0";
 	public ActionBuffUiCtrl _ActionBuffUiCtrl;
 	public UnityEngine.GameObject _ActionBuffUi;
 	public UISprite _ActionBuffSp;
@@ -85,9 +92,24 @@
 			int attackPower = _kaizinCardDataCv.GetAttackPower () + _kaizinCardDataCv.GetEquipPartsAtk ();
 			_attackLb.text = attackPower.ToString ();
 		}
+		if (_attackBonusLb != null) {
+			// The share is already part of the total, so the same card shows 150 and +30 here.
+			// Without a share the text is cleared, because the label may still hold the bonus of
+			// the card shown before.
+			int equipPartsAtk = _kaizinCardDataCv.GetEquipPartsAtk ();
+			_attackBonusLb.text = (equipPartsAtk != 0)
+				? equipPartsAtk.ToString (EquipPartsBonusFormat)
+				: string.Empty;
+		}
 		if (_defenseLb != null) {
 			int defencePower = _kaizinCardDataCv.GetGuts () + _kaizinCardDataCv.GetEquipPartsGuts ();
 			_defenseLb.text = defencePower.ToString ();
+		}
+		if (_defenseBonusLb != null) {
+			int equipPartsGuts = _kaizinCardDataCv.GetEquipPartsGuts ();
+			_defenseBonusLb.text = (equipPartsGuts != 0)
+				? equipPartsGuts.ToString (EquipPartsBonusFormat)
+				: string.Empty;
 		}
 
 		// Resets the display to view 0. That view hides all info first and then shows level, cost
